When an obstacle is wired up wrongly, the collision either breaks halfway or says too little. A missing player is reported without naming the obstacle, and the next collision then throws. One failing OnDeductCrystals listener or action object stops everything after it, although the player has already been penalised. Components that are not an IAction are skipped silently.

Such problems should be logged with the obstacle's name and id, and the remaining listeners and actions should still run. A collision without a player should be logged and ignored. Exceptions from listeners and action objects should no longer reach the caller.

ActionLogic is where a crash turns into consequences. The class comment gives the order: crystals drop, the crash counter rises, the player reacts, OnDeductCrystals reports the penalty, the tutorial is told, and then the assigned components run. Most of that sequence cannot be undone, so a failure late in it leaves a half-resolved collision. The present code has little protection against that, and what it does log is uneven.

The first weak point is the player. OnEnable notices that the lookup produced null and logs "Can't find player!", which says nothing about the object that was being enabled. With many obstacles in a level that message is nearly useless. Nothing remembers the failure either: ActionLogic begins by reading _player.Model.IsFlight, so with a null player the next collision ends in a NullReferenceException that says no more about the cause.

For that case I want a check at the very top of ActionLogic that logs and returns. Without a player there is nobody to penalise, so ignoring the collision as a whole is the only consistent result, and that includes not running the action objects. I considered repeating the lookup at that moment instead, but that would change when the player is resolved and could hide a wrong start-up order. Reporting the problem is the smaller and more honest step.

The second weak point is the event. The listeners are called through one multicast invocation, right after _player.OnCollide(). If one of them throws, the later listeners miss the penalty, the tutorial notice is skipped and no action object runs. The event is static, so a listener left over from something already destroyed is a probable way to get there. Wrapping the whole invocation in a single try would save the tutorial and the actions but still starve the later listeners. I therefore go through the invocation list and guard each call separately. Order and argument stay the same, since the list is in invocation order and each listener still receives panishment.

The third weak point is the loop over actionObjects. An empty entry is logged, but the text lacks a space before "is NULL", so the index runs into the next word. A component that does not implement IAction fails the cast and is passed over without a word, which is what a designer gets after dragging the wrong component into the slot. An action that throws ends the loop, so its neighbours pay for its fault.

Take an obstacle named Crate with instance id 1234 and three entries: an empty one, a Transform and a working action. Today the log reads "ActionCollideWithObsctacle::ActionLogic Error actionObjects with index 0is NULL. GameObject Crate 1234", the Transform goes unmentioned and the third entry runs. With the new code the first message says "index 0 is NULL", a second one says that index 1 is Transform and does not implement IAction, and the third entry runs as before.

Now take two real actions where the first throws. Today the exception leaves ActionLogic and the second action never starts. Afterwards the failure is logged with index 0, the obstacle's name and id and the full exception text, and index 1 runs. I log the exception itself and not only its message, because catching it would otherwise cost us the stack trace, and that is the part needed to find the faulty action.

All these messages need the same prefix and the same object suffix, so I build the text in one small private method and add a second one for failures that carry an exception. The existing wording for empty entries already has a good shape, so the others follow it. OnEnable keeps using Debug.LogError and the collision messages keep going through MonoLog on Channel.All, so each kind of report stays on the route it uses now.

I leave _player.OnCollide() and the tutorial call unguarded. They are single, central calls rather than a collection of independent parts, and if they fail I would rather see it loudly than carry on. The noticeable difference for callers is that exceptions from listeners and action objects no longer come out of ActionLogic. I doubt anyone catches them, but that should be checked. ElectricBarrier and EventsAnimations set CanBeJumpedOver and CanBeSlidedUnder on this component, and those properties are not involved. The class comment and the comment above the loop both describe the skipping rules, so they have to be brought into line.

A test should pin down four things: a collision with no player logs the obstacle and does not throw; a throwing listener does not keep a second listener from receiving the same penalty; a throwing action does not stop the next one; and a component that is not an IAction yields exactly one message with its index and type. A clean setup should run everything in order and log nothing.

@@ -3,7 +3,9 @@
  * invulnerable, jumps a jumpable obstacle, or slides under a slidable one. A shield is spent
  * instead of a penalty. Otherwise crystals drop, the crash counter rises, the player reacts and
  * OnDeductCrystals reports the penalty. The tutorial is notified in tutorial levels. Then each
- * assigned component that implements IAction runs in array order.
+ * assigned component that implements IAction runs in array order. A listener or component that
+ * fails is logged and does not stop the ones after it. Without a player the collision is logged
+ * and ignored.
  */
 using System;
 using UnityEngine;
@@ -63,12 +65,32 @@
         _player = CommonFacade.Instance.View.PlayerController;
         if (_player == null)
         {
-            Debug.LogError("Can't find player!");
+            Debug.LogError(DescribeProblem("OnEnable", "can't find player"));
         }
+    }
+
+    /// <summary>
+    /// Many obstacles share this component, so every message names the object it comes from.
+    /// </summary>
+    private string DescribeProblem(string method, string problem)
+    {
+        return "ActionCollideWithObsctacle::" + method + " Error " + problem + ". GameObject " + gameObject.name + " " + gameObject.GetInstanceID();
+    }
+
+    private void LogFailure(string problem, System.Exception exception)
+    {
+        MonoLog.LogError(MonoLog.Channel.All, DescribeProblem("ActionLogic", problem) + "\n" + exception);
     }
 
     public void ActionLogic()
     {
+        // Without a player there is nobody to penalise, so the whole collision is ignored.
+        if (_player == null)
+        {
+            MonoLog.LogError(MonoLog.Channel.All, DescribeProblem("ActionLogic", "collision ignored, there is no player"));
+            return;
+        }
+
         if (_player.Model.IsFlight)
         {
             return;
@@ -102,16 +124,30 @@
 
         _player.OnCollide();
 
+        // The event is static, so one broken listener must not cut off the others or the steps
+        // below. Each listener is called on its own.
         if (OnDeductCrystals != null)
-            OnDeductCrystals(panishment);
+        {
+            foreach (System.Action<int> listener in OnDeductCrystals.GetInvocationList())
+            {
+                try
+                {
+                    listener(panishment);
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure("OnDeductCrystals listener failed", e);
+                }
+            }
+        }
 
         if(LevelSettings.Instance.isTutorial)
         {
             TutorialManager.Instance.OnCollide();
         }
 
-        // Null entries are logged and skipped. Components that do not implement IAction are
-        // skipped without a log.
+        // Null entries and components that do not implement IAction are logged and skipped. An
+        // action that throws is logged too, and the entries after it still run.
         if (actionObjects.Length > 0)
         {
             for (int i = 0; i < actionObjects.Length; i++)
@@ -122,12 +158,23 @@
 					IAction action = actionObjects[i] as IAction;
                     if (action != null)
                     {
-                        action.ActionLogic();
+                        try
+                        {
+                            action.ActionLogic();
+                        }
+                        catch (System.Exception e)
+                        {
+                            LogFailure("actionObjects with index " + i + " failed", e);
+                        }
+                    }
+                    else
+                    {
+                        MonoLog.LogError(MonoLog.Channel.All, DescribeProblem("ActionLogic", "actionObjects with index " + i + " is " + actionObjects[i].GetType().Name + " and does not implement IAction"));
                     }
                 }
                 else
                 {
-                    MonoLog.LogError(MonoLog.Channel.All, "ActionCollideWithObsctacle::ActionLogic Error actionObjects with index "+ i+ "is NULL. GameObject "+gameObject.name+ " "+ gameObject.GetInstanceID());
+                    MonoLog.LogError(MonoLog.Channel.All, DescribeProblem("ActionLogic", "actionObjects with index " + i + " is NULL"));
                 }
             }
         }
